During a battle wave we can only ask which unit acts next. Anything that wants to present the turn order, such as a queue display, cannot learn who follows. Expose all units still able to act, in acting order, without changing which unit is picked next.

GetNextUnit already works out everything a turn queue needs. It builds the initiative table if it is missing, drops units whose CurrentHP is not above 0 or that are in unitActionHistory, sorts the rest by initiative, and then throws all of that away except the first key. A caller who wants the second or third unit has no way to get it from this method, short of altering the history to trick it into moving on, which would disturb the real resolution.

I want the filtering and sorting to live in one public method, GetRemainingUnits, with GetNextUnit taking the first entry of its result. Writing a second query beside the existing one would be quicker, but the two could drift apart, and a queue that disagrees with the unit actually chosen is worse than no queue. I return a filled List instead of the bare query. The query probably evaluates lazily, so someone holding it while units act or die could see it change underneath them; a fresh list is a snapshot they can iterate or modify freely. The cost is one small list per GetNextUnit call, which is acceptable for a handful of units.

Take four units with initiatives 0, 1, 2 and 3, where the first has acted, the second has 30 HP, the third has 0 HP and the fourth has 10 HP. Today GetNextUnit gives the second unit and nothing reveals that the fourth comes after it. With the new method the list holds the second and then the fourth, and GetNextUnit still gives the second. When every living unit has acted, the list is empty and GetNextUnit still returns null.

The need for unitActionHistory to be set stays, so the new method is meant for use while a round resolves, not before; I keep that in the comment and do not quietly treat a missing history as empty. The order also reflects the table as it stands, so a later refresh can reorder a new snapshot. BattleResolvingFlowState works on this model, and GetNextUnit keeps its signature for any caller there. A test should pin down the four-unit case, the empty case, and that the first listed unit always equals GetNextUnit. It should also check that a list taken earlier does not change when a unit is added to the history.

@@ -99,17 +99,26 @@
 
 	public UnitController GetNextUnit()
 	{
+		// Null means no unit is left.
+		return GetRemainingUnits().FirstOrDefault();
+	}
+
+	/// <summary>
+	/// All units that can still act, next one first; empty when no unit is left.
+	/// </summary>
+	public List<UnitController> GetRemainingUnits()
+	{
 		if (_unitInitiatives == null)
 		{
 			RefreshUnitInitiatives();
 		}
 
 		// Needs unitActionHistory to be set, as the resolving state does on entry. Units with no
-		// HP or that have already acted are skipped, and null means no unit is left.
-		return _unitInitiatives.Where(kv => (kv.Key.model.CurrentHP > 0 && !this.unitActionHistory.Contains(kv.Key)))
+		// HP or that have already acted are skipped. The result is a copy, so it does not change
+		// while units act.
+		return new List<UnitController>(_unitInitiatives.Where(kv => (kv.Key.model.CurrentHP > 0 && !this.unitActionHistory.Contains(kv.Key)))
 										.OrderBy(kv => kv.Value)
-										.Select(kv => kv.Key)
-										.FirstOrDefault();
+										.Select(kv => kv.Key));
 	}
 
 	public BattleCommand GetNextCommand(BattleCommandPhaseType phase, UnitController unit = null)
